The guild member tabs fail silently or crash when something is missing. If the scroll reference or the row prefab is not set up, the list stays blank forever with no hint why, and setup is quietly retried on every refresh. If the guild user info has not arrived yet, opening the tab throws. A row whose object lacks the member component, or a null member entry, ends in a null reference deep in the row callback. Each of these should either be survived or reported clearly once, naming the tab, so a broken tab can be diagnosed.

Today `InitScroll` folds three different situations into two silent early returns. When `uiGuildScroll` is null, when the `WidgetGUIPrefabs` window is not found, and when that window has no `guildMemberListItem`, the method just returns. `isInitScroll` stays false, so every later call to `UpdateGuildMemberInfo` tries again and fails again without a trace. For the prefab window this is intended: it may simply not be loaded yet, and the retry is the recovery path. The other two are configuration mistakes that no retry can fix. The tab shows an empty list and gives no sign of why.

I want each of these reported, with a severity that fits the cause. A missing serialized scroll reference and a prefab window without the row item are errors. A window that is not loaded yet is only a warning, because it may well sort itself out on the next refresh. The message names the concrete class through `GetType().Name` and includes `tabType`. Both subclasses share this code, so a bare message would not tell the Eliminate tab from the Takeover tab.

The retry forces me to report each failure only once. `UpdateGuildMemberInfo` runs on enable, on `OpenWindow`, and on every matching manage result. A plain log inside `InitScroll` would repeat on each of those. A single boolean "already reported" flag would suppress too much. If the first failure is the deferred "window not ready" warning and the window later turns up without `guildMemberListItem`, a boolean would hide the real error. So I remember the text of the last failure that was reported and log again only when the reason changes. On success the remembered reason is cleared, so a later regression would be reported afresh. A small private helper, `ReportScrollInitFailure`, keeps that logic in one place and takes the severity as a flag.

I keep the early `isInitScroll` return separate from the null check on `uiGuildScroll`. Today they share one condition. Once the scroll is set up, nothing else matters, and keeping that return first avoids checking the field again after setup. The `uiGuildScroll.Init` call and its comment stay exactly as they are.

The second weakness is in `UpdateGuildMemberInfo`. It reads `GuildSystemManager.instance.guilduserinfo.guildMemberList` directly. The code already expects `guildMemberList` to be null and the label block expects `guildInfo` to be null, but `guilduserinfo` itself is dereferenced without any check. The tab can probably be enabled or opened before the guild data arrives. In that case the first line after `InitScroll` throws a NullReferenceException. That happens inside `OnEnable` or `OpenWindow`, so the window ends up half set up.

My fix reads whether the user info exists once, into `hasUserInfo`. When it is missing, I log a warning and fall into the existing empty-list path, so `guildmemberlist` becomes a fresh empty list exactly as it does today when `guildMemberList` is null. The label block then uses the same flag and shows `string.Empty`, just as it does when `guildInfo` is null. This reuses the fallbacks the method already has instead of inventing a new state. I do not early-return, because the scroll still needs its total count set to zero so no stale rows from an earlier guild stay on screen. `SwapGuildMember` is then called with an empty list. It is probably harmless there, since it is already called with an empty list whenever `guildMemberList` is null.

The third area is `UpdateItemsAsDraggable`. It calls `item.Target.GetComponent< GuildMemberListItem >()` and uses the result without a check. Even the out-of-range branch calls `memberItem.gameObject.SetActive(false)`. If the row prefab does not carry the component, every row throws, including the slots meant to be hidden. Suppose there are five members and the component is missing: today row 0 throws, and so do rows 1 to 4. The scroll callback is probably invoked for each visible slot, so the exceptions repeat on every scroll.

With the change, row 0 logs "scroll row 0 has no GuildMemberListItem component; the row is hidden." together with the class name. It then deactivates `item.Target.gameObject` so no stale content shows, and returns. I write `item.Target.gameObject` rather than calling `SetActive` on `Target` itself. That form works whether `Target` is a component or a game object, since both expose `gameObject`. A null `item` or null `Target` is checked first and reported as an error. There is nothing to hide in that case, so it only returns.

This per-row message is not deduplicated. That is deliberate, because the index tells which rows are affected. The error is also a plain prefab mistake that should be loud until it is fixed. I keep the per-row checks separate from the one-time scroll setup reporting because they describe different things. Setup failures are about the tab as a whole, while row failures are about a specific slot.

Last, a null entry inside `guildmemberlist` is passed straight to `memberItem.UpdateDisplay`. Whatever the row then does with it probably throws. For example, with five members where entry 3 is null, index 3 passes the range check today and hands null to the row. Now it logs "member entry 3 of 5 is null; the row is hidden." as a warning, hides that row, and returns. The other four rows draw normally. I fetch the entry once into a local and pass that to `UpdateDisplay`, so the check and the use cannot disagree.

The range check and its comment stay unchanged. Index 5 with five members is still hidden silently, because that is normal behaviour for spare slots and not an error.

What stays the same: the event subscription, the member-count format "{0}/{1}", the master-first swap, the `ResetPosition`/`UpdateItemCallback` fallback, and the behaviour when everything is present. A correctly configured tab with loaded data logs nothing and draws the same rows as today. No public or protected signature changes, so the two subclasses compile as they are.

A test should pin down several things. A missing `uiGuildScroll` yields one error across repeated `UpdateGuildMemberInfo` calls, not one per call. A "window not ready" warning followed by a window lacking `guildMemberListItem` still produces the error. A null `guilduserinfo` leaves an empty list, a zero total count and an empty label without throwing. A row without the component is hidden and reported with its index, and a null member entry hides only its own row.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private List< GuildCustomMember > guildmemberlist = new List< GuildCustomMember >();
 	private bool isInitScroll = false;
+	/// <summary>
+	/// The last scroll setup failure that was reported, so the retry on every refresh does not repeat
+	/// the same message. A different failure is still reported; cleared once setup succeeds.
+	/// </summary>
+	private string reportedScrollInitFailure = null;
 	#endregion private variables
 
 	#region override 
@@ -69,27 +74,70 @@
 	#region private : msg update UIMember
 	private void InitScroll()
 	{
-		if( isInitScroll || uiGuildScroll == null )
-		{
+		if( isInitScroll )
+		{
+			return;
+		}
+
+		if( uiGuildScroll == null )
+		{
+			// A missing serialized reference never fixes itself, so it is reported as an error.
+			ReportScrollInitFailure( true, "uiGuildScroll is not assigned; the member list cannot be shown" );
 			return;
 		}
 
 		WidgetGUIPrefabs prefab = GUIManager.instance.GetWindow( WindowType.WidgetGUIPrefabs ) as WidgetGUIPrefabs;
-		if( prefab == null || prefab.guildMemberListItem == null )
-		{
+		if( prefab == null )
+		{
+			// The prefab window may not be loaded yet; setup is retried on the next refresh.
+			ReportScrollInitFailure( false, "WidgetGUIPrefabs window is not available yet; member list setup is deferred" );
+			return;
+		}
+
+		if( prefab.guildMemberListItem == null )
+		{
+			ReportScrollInitFailure( true, "WidgetGUIPrefabs has no guildMemberListItem; the member list cannot be shown" );
 			return;
 		}
 
 		// Starts with zero rows; the real count comes later through UpdateTotalCount.
 		uiGuildScroll.Init( 0, UpdateItemsAsDraggable, prefab.guildMemberListItem.gameObject );
 		isInitScroll = true;
+		reportedScrollInitFailure = null;
+	}
+
+	private void ReportScrollInitFailure( bool isError, string reason )
+	{
+		if( reportedScrollInitFailure == reason )
+		{
+			return;
+		}
+		reportedScrollInitFailure = reason;
+
+		string message = string.Format( "[{0}] {1} (tab {2}).", GetType().Name, reason, tabType );
+		if( isError )
+		{
+			Debug.LogError( message );
+		}
+		else
+		{
+			Debug.LogWarning( message );
+		}
 	}
 
 	private void UpdateGuildMemberInfo()
 	{
 		InitScroll();
 
-		List< GuildCustomMember > memberlist = GuildSystemManager.instance.guilduserinfo.guildMemberList;
+		bool hasUserInfo = GuildSystemManager.instance.guilduserinfo != null;
+		if( !hasUserInfo )
+		{
+			// The tab can open before the guild info arrives; the list is shown empty instead of
+			// throwing, and a later refresh fills it.
+			Debug.LogWarning( string.Format( "[{0}] guild user info is not loaded; showing an empty member list.", GetType().Name ) );
+		}
+
+		List< GuildCustomMember > memberlist = hasUserInfo ? GuildSystemManager.instance.guilduserinfo.guildMemberList : null;
 		guildmemberlist = ( memberlist != null ) ? memberlist : new List< GuildCustomMember >();
 
 		// 마스터를 맨 앞에
@@ -109,14 +157,27 @@
 
 		if( uiLabelMemberCount != null )
 		{
-			GuildCustomInfo guildinfo = GuildSystemManager.instance.guilduserinfo.guildInfo;
+			GuildCustomInfo guildinfo = hasUserInfo ? GuildSystemManager.instance.guilduserinfo.guildInfo : null;
 			uiLabelMemberCount.text = ( guildinfo != null ) ? string.Format( "{0}/{1}", guildinfo.guild_count, guildinfo.guild_max_count ) : string.Empty;
 		}
 	}
 
 	private void UpdateItemsAsDraggable( UIListItem item, int index )
 	{
+		if( item == null || item.Target == null )
+		{
+			Debug.LogError( string.Format( "[{0}] scroll row {1} has no target object; it cannot be drawn.", GetType().Name, index ) );
+			return;
+		}
+
 		GuildMemberListItem memberItem = item.Target.GetComponent< GuildMemberListItem >();
+		if( memberItem == null )
+		{
+			// Hidden rather than left showing whatever the recycled row held before.
+			Debug.LogError( string.Format( "[{0}] scroll row {1} has no GuildMemberListItem component; the row is hidden.", GetType().Name, index ) );
+			item.Target.gameObject.SetActive( false );
+			return;
+		}
 
 		// Slots outside the list are hidden; for example, index 5 is hidden when there are five
 		// members (indices 0 to 4).
@@ -126,7 +187,15 @@
 			return;
 		}
 
-		memberItem.UpdateDisplay( tabType, index, guildmemberlist[ index ] );
+		GuildCustomMember member = guildmemberlist[ index ];
+		if( member == null )
+		{
+			Debug.LogWarning( string.Format( "[{0}] member entry {1} of {2} is null; the row is hidden.", GetType().Name, index, guildmemberlist.Count ) );
+			memberItem.gameObject.SetActive(false);
+			return;
+		}
+
+		memberItem.UpdateDisplay( tabType, index, member );
 		memberItem.gameObject.SetActive(true);
 	}
 
